The catalogue can only be walked in one direction: from a user interface to its languages, and from those two to the data stores. Someone who starts from a data store or a language cannot ask what goes with it, and the languages offered for a user interface take no account of a data store already chosen. Let callers narrow user interfaces, languages, data stores and generators starting from any of the other parts, a generator's own data stores included, and ask whether a full combination exists. Offered choices must be ones some generator supports. Existing lookups keep their answers.

The catalogue describes a three-way relation. A generator joins one user interface with one language and lists the data stores it can use, as the class comment says. The lookups on top of it, though, assume a fixed order of questions: first the user interface, then the language, then the data store. Anyone who comes with the data store already settled, which is common when an existing database has to be kept, has no direct question to ask.

GetLanguagesFor shows the gap best. It takes a user interface and keeps each language for which GetGeneratorFor finds any generator. The data store plays no part in that condition. A language can therefore be offered even though none of its generators for that user interface can use the data store the model has, and the mismatch only comes to light when the whole combination is checked.

Take an example catalogue with two generators for the user interface WEB: one with language JAVA that lists DB2400, and one with language CSHARP that lists SQLSERVER. Today GetLanguagesFor(web) yields both languages, whichever data store is in mind. With the new overload, GetLanguagesFor(web, db2400) tests JAVA and finds a generator, tests CSHARP and finds none, and so yields JAVA alone. The one-argument call still yields both, because its condition is left as it stands.

The same catalogue shows the reverse direction. If a second user interface WIN has a CSHARP generator that lists only SQLSERVER, GetUserInterfacesFor(db2400) yields WEB and leaves out WIN, while GetUserInterfacesFor(csharp) yields both. At present the user interface part has nothing between an identifier or name lookup and GetUserInterfaceFor, which starts from a generator. A caller would have to write its own loop to get either answer.

I want every new answer to rest on one rule, namely whether a generator exists for the full combination. ExistGenerator already answers that for a user interface and a language, so a three-argument overload beside it is the natural home, and it simply asks whether GetGeneratorFor returns something for the three parts. The program's data source validation makes exactly that comparison with null, so what the lookups offer and what validation accepts cannot drift apart.

From there the lookups build on each other. GetUserInterfacesFor(language, dataStore) and GetLanguagesFor(userInterface, dataStore) filter their list by the three-way ExistGenerator. The ones that start from a single part and involve a data store ask whether any answer remains for the part left open: a user interface goes with a data store if some language completes the pair. A choice returned by these therefore always has at least one way to be completed, which is what a selection list needs.

One tempting shortcut is to let a null argument mean any in the existing methods, so that no overloads are needed. I reject it. A null part most likely means today that nothing has been chosen yet, and callers that pass a Definition which may be null would suddenly get wide answers instead of none. Separate overloads state in their signature which parts are known, and they leave the meaning of the existing calls alone.

Another route is to start from the generators, take those that use the data store, and map each through GetUserInterfaceFor and GetLanguageFor. That needs a Distinct, gives the order of the generators rather than of the catalogue, and can bring in nulls when a reference does not resolve. Filtering the definition lists yields each item once and in catalogue order, the same shape GetLanguagesFor and GetDataStoresFor have now.

Generators need their own care, because not all of them have a language. GetGenerators carries the all switch for that: true gives every generator, false only those for which GetLanguageFor finds something. The new GetGeneratorsFor takes the same switch and passes it on. Dropping the switch would force a silent choice between listing generators a model cannot choose and hiding ones a tool may want to see.

GetDataStores(false) already contains the reverse question inline: for each data store it asks whether any of GetGenerators(true) uses it. That is precisely GetGeneratorsFor(ds, true).Any(), so I let it call the new method. The result is identical, since the same generators pass through the same Uses test. In the example both forms keep DB2400 and SQLSERVER and leave out a data store that no generator lists.

This does leave one difference worth knowing. A data store listed only by a generator without a language still appears in GetDataStores(false), but GetUserInterfacesFor and GetLanguagesFor give nothing for it, because no language completes the combination. I think that is right: the first question is whether anything uses the data store, the second what a model can choose. Changing the first to match would alter an existing answer.

GetDataStoresFor gains the missing starting points too: a user interface alone, a language alone, and a generator. The generator version applies Uses directly, so it also works for a generator without a language. It returns an empty sequence for a null generator, since Uses reads generator.DataStores at once and GetUserInterfaceFor already tolerates null. The other new lookups rely on GetGeneratorFor for absent parts, which probably answers with null there; a test should confirm that they come back empty.

Overloads that differ only in the definition type bring one compile-time risk. GetLanguagesFor now has two one-argument forms, so a bare null literal would be ambiguous. The language selector passes uiProperty.Definition, which has a type and still binds to the user interface form. Also, the user interface converter leaves out the entry with identifier 3 for itself; the new lookups do not, so any picker built on them has to keep that filter.

Tests should pin agreement rather than fixed lists. For every user interface, language and data store, membership in each two-part lookup must equal the three-way ExistGenerator, and each one-part lookup that tests the open part must equal the union over it. The tests already expect DB2400 among the data stores for web and java, so the reverse calls must contain web and java in turn. I would add that GetDataStores(false) equals the stores with a non-empty GetGeneratorsFor(ds, true), and that a null generator yields nothing.

@@ -11,6 +11,8 @@
 	/// The catalogue of user interfaces, languages, data stores and generators, read once from
 	/// Definitions/ModelDefinitions.xml. A generator joins a user interface and a language (by their
 	/// Constant) and lists the data stores (Constants) it can use.
+	/// The lookups ending in For start from any of these parts and give those that go with them,
+	/// each once and in the order of the catalogue.
 	/// </summary>
 	public static class ModelDefinitionsManager
 	{
@@ -68,6 +70,30 @@
 			return generator == null ? null : GetUserInterfaceFromName(generator.UserInterface);
 		}
 
+		/// <summary>
+		/// The user interfaces for which some generator offers the language.
+		/// </summary>
+		public static IEnumerable<UserInterfaceDefinition> GetUserInterfacesFor(LanguageDefinition language)
+		{
+			return GetUserInterfaces().Where(ui => ExistGenerator(ui, language));
+		}
+
+		/// <summary>
+		/// The user interfaces for which some generator of the language can use the data store.
+		/// </summary>
+		public static IEnumerable<UserInterfaceDefinition> GetUserInterfacesFor(LanguageDefinition language, DataStoreDefinition dataStore)
+		{
+			return GetUserInterfaces().Where(ui => ExistGenerator(ui, language, dataStore));
+		}
+
+		/// <summary>
+		/// The user interfaces that can use the data store in at least one language.
+		/// </summary>
+		public static IEnumerable<UserInterfaceDefinition> GetUserInterfacesFor(DataStoreDefinition dataStore)
+		{
+			return GetUserInterfaces().Where(ui => GetLanguagesFor(ui, dataStore).Any());
+		}
+
 		#endregion
 
 		#region languages
@@ -93,6 +119,23 @@
 		public static IEnumerable<LanguageDefinition> GetLanguagesFor(UserInterfaceDefinition userInterface)
 		{
 			return All(Definitions.Languages).Where(lang => GetGeneratorFor(userInterface, lang).Any());
+		}
+
+		/// <summary>
+		/// The languages that some generator offers for the user interface and that can use the
+		/// data store there.
+		/// </summary>
+		public static IEnumerable<LanguageDefinition> GetLanguagesFor(UserInterfaceDefinition userInterface, DataStoreDefinition dataStore)
+		{
+			return All(Definitions.Languages).Where(lang => ExistGenerator(userInterface, lang, dataStore));
+		}
+
+		/// <summary>
+		/// The languages that can use the data store for at least one user interface.
+		/// </summary>
+		public static IEnumerable<LanguageDefinition> GetLanguagesFor(DataStoreDefinition dataStore)
+		{
+			return All(Definitions.Languages).Where(lang => GetUserInterfacesFor(lang, dataStore).Any());
 		}
 
 		#endregion
@@ -107,7 +150,7 @@
 			IEnumerable<DataStoreDefinition> stores = All(Definitions.DataStores);
 			if (all)
 				return stores;
-			return stores.Where(ds => GetGenerators(true).Any(gen => Uses(gen, ds)));
+			return stores.Where(ds => GetGeneratorsFor(ds, true).Any());
 		}
 
 		public static DataStoreDefinition GetDataStoreDefinition(int identifier)
@@ -129,6 +172,32 @@
 			return All(Definitions.DataStores).Where(ds => generators.Any(gen => Uses(gen, ds)));
 		}
 
+		/// <summary>
+		/// The data stores that the user interface can use in at least one language.
+		/// </summary>
+		public static IEnumerable<DataStoreDefinition> GetDataStoresFor(UserInterfaceDefinition userInterface)
+		{
+			return All(Definitions.DataStores).Where(ds => GetLanguagesFor(userInterface, ds).Any());
+		}
+
+		/// <summary>
+		/// The data stores that the language can use for at least one user interface.
+		/// </summary>
+		public static IEnumerable<DataStoreDefinition> GetDataStoresFor(LanguageDefinition language)
+		{
+			return All(Definitions.DataStores).Where(ds => GetUserInterfacesFor(language, ds).Any());
+		}
+
+		/// <summary>
+		/// The data stores that the generator can use, whether or not it has a language.
+		/// </summary>
+		public static IEnumerable<DataStoreDefinition> GetDataStoresFor(GeneratorDefinition generator)
+		{
+			if (generator == null)
+				return Enumerable.Empty<DataStoreDefinition>();
+			return All(Definitions.DataStores).Where(ds => Uses(generator, ds));
+		}
+
 		static bool Uses(GeneratorDefinition generator, DataStoreDefinition dataStore)
 		{
 			return generator.DataStores != null && generator.DataStores.Any(c => string.Equals(c, dataStore.Constant, StringComparison.OrdinalIgnoreCase));
@@ -146,6 +215,17 @@
 		{
 			IEnumerable<GeneratorDefinition> generators = All(Definitions.Generators);
 			return all ? generators : generators.Where(gen => GetLanguageFor(gen) != null);
+		}
+
+		/// <summary>
+		/// Every generator that can use the data store, or (all false) only those of them with a
+		/// language, which are the ones a model can choose.
+		/// </summary>
+		public static IEnumerable<GeneratorDefinition> GetGeneratorsFor(DataStoreDefinition dataStore, bool all)
+		{
+			if (dataStore == null)
+				return Enumerable.Empty<GeneratorDefinition>();
+			return GetGenerators(all).Where(gen => Uses(gen, dataStore));
 		}
 
 		public static GeneratorDefinition GetGeneratorDefinition(int identifier)
@@ -182,6 +262,15 @@
 			return GetGeneratorFor(userInterface, language).Any();
 		}
 
+		/// <summary>
+		/// Whether some generator of the user interface and language can use the data store. The
+		/// lookups that narrow by a data store rest on this, so they offer only what exists.
+		/// </summary>
+		public static bool ExistGenerator(UserInterfaceDefinition userInterface, LanguageDefinition language, DataStoreDefinition dataStore)
+		{
+			return GetGeneratorFor(userInterface, language, dataStore) != null;
+		}
+
 		#endregion
 	}
 }
